The score board counts up its par, pickup and total figures in the same way, yet each figure repeats the same range, duration and easing and carries its own routine for the final number. Anyone adding a figure or retiming the count has to keep those copies in step. Describe the shared counting once, leaving what players see and the delays between the figures as they are.

Show starts three count-up tweens through createValueAnimation, and each call passes seven arguments. Four of them differ between the figures: the update callback, the completion callback, the target and the delay. The start value 0, the 1.5 s duration and LeanTweenType.easeOutCirc are identical every time. So the general signature buys nothing here, and it lets the three figures drift apart if someone retimes only one of them.

The completion callbacks are the other copy. setParScoreTarget and setSmallPickupScoreTarget only write a target into a label, which the matching update callback can already do when it is handed that target. setTotalScoreTarget does the same write and then ends the counting: it sets scoreAnimationDone, shows the continue prompt and fades the counter sounds. That second half is the only completion work particular to one figure. So createValueAnimation can take the update callback, an int target and a delay, and finish every count by calling the update callback with the target. An optional extra callback carries the total's own work, and since it no longer writes a number, finishScoreCounting is the honest name for it. The comment on the counter sounds mentions the old name and has to follow.

I considered passing the Text label instead of the update callback, which would fold the update methods together as well. Those methods probably also serve to reset the labels before counting starts, so that would spread into more of Show for little extra gain. Keeping them as the single way to write each label is enough.

Take a total target of 40. Today an interpolated 39.7 shows as 39 because of the int cast, and then setTotalScoreTarget writes 40. In the new form 39.7 still shows 39, and completion passes 40 through the same cast and shows 40. A par target of -3 behaves alike: -2.6 shows as -2, and completion shows -3. The one difference is that the final number now travels through a float, which is exact for whole numbers up to 16,777,216. A target of 16,777,217 would end as 16777216 instead, but no golf score should come anywhere near that. The order for the total also matters: the label gets its final number first, then the finishing work runs, as it does now.

Delays stay at 1.5, 3.0 and 3.5 s, so the total still ends last at 5.0 s. Skipping the count probably relies on cancelled tweens running their completion handler, and each tween still has exactly one. From outside, the program subscribes to the remove signal and adds the component with its boardAnim set, and neither depends on these private methods. A test should pin that all three labels end on their targets, both after a full count and after a skip, and that the continue prompt appears only once the total has completed.

@@ -233,7 +233,7 @@
 
 		MasterAudio.PlaySound3DAtTransform("ScoreBoardStar", transform);
 		MasterAudio.PlaySound3DAtTransform("test_board_event_new_high_score", transform);
-		// The last argument delays the counter sounds by 3 s and 1 s; setTotalScoreTarget fades
+		// The last argument delays the counter sounds by 3 s and 1 s; finishScoreCounting fades
 		// them out.
 		MasterAudio.PlaySound3DAtTransform("ScoreCounter03", transform, 1f, null, 3f);
 		MasterAudio.PlaySound3DAtTransform("ScoreCounter02", transform, 1f, null, 1f);
@@ -245,9 +245,9 @@
 		scoreAnimations.Clear();
 		// Each tween lasts 1.5 s: par counts from 1.5 to 3.0 s, pickups from 3.0 to 4.5 s and the
 		// total from 3.5 to 5.0 s, and the total's completion ends the counting.
-		scoreAnimations.Add(createValueAnimation(updateParScoreTarget, setParScoreTarget, 0, parScoreTarget, 1.5f, 1.5f, LeanTweenType.easeOutCirc));
-		scoreAnimations.Add(createValueAnimation(updateSmallPickupScoreTarget, setSmallPickupScoreTarget, 0, smallPickupScoreTarget, 1.5f, 3.0f, LeanTweenType.easeOutCirc));
-		scoreAnimations.Add(createValueAnimation(updateTotalScoreTarget, setTotalScoreTarget, 0, totalScoreTarget, 1.5f, 3.5f, LeanTweenType.easeOutCirc));
+		scoreAnimations.Add(createValueAnimation(updateParScoreTarget, parScoreTarget, 1.5f));
+		scoreAnimations.Add(createValueAnimation(updateSmallPickupScoreTarget, smallPickupScoreTarget, 3.0f));
+		scoreAnimations.Add(createValueAnimation(updateTotalScoreTarget, totalScoreTarget, 3.5f, finishScoreCounting));
 	}
 
 	private void MoveAndTurnTowardsCamera()
@@ -265,14 +265,21 @@
 		transform.rotation *= Quaternion.Euler(0.0f, 180.0f, 0.0f);
 	}
 
-	private LTDescr createValueAnimation(System.Action<float> onUpdate, System.Action onComplete, float from, float to, float time, float delay, LeanTweenType tweenType)
-	{
-		// tween animation, that does an animation on a count between 0 and value, with a delay time
-		LTDescr tween = LeanTween.value(gameObject, onUpdate, from, to, time);
-		// The onUpdate callback receives the interpolated float each frame; onComplete writes the
-		// exact target afterwards.
-		tween.setOnComplete(onComplete);
-		tween.tweenType = tweenType;
+	private LTDescr createValueAnimation(System.Action<float> onUpdate, int target, float delay, System.Action onCounted = null)
+	{
+		// tween animation, that counts from 0 to target in 1.5 s, after a delay time
+		LTDescr tween = LeanTween.value(gameObject, onUpdate, 0.0f, target, 1.5f);
+		// The onUpdate callback receives the interpolated float each frame; the completion handler
+		// passes it the target itself afterwards, then runs onCounted if there is one.
+		tween.setOnComplete(() =>
+		{
+			onUpdate(target);
+			if (null != onCounted)
+			{
+				onCounted();
+			}
+		});
+		tween.tweenType = LeanTweenType.easeOutCirc;
 		tween.setDelay(delay);
 		return tween;
 	}
@@ -293,19 +300,8 @@
 		totalScore.text = ((int)newValue).ToString();
 	}
 
-	private void setParScoreTarget()
-	{
-		parScore.text = parScoreTarget.ToString();
-	}
-
-	private void setSmallPickupScoreTarget()
-	{
-		smallPickupScore.text = smallPickupScoreTarget.ToString();
-	}
-
-	private void setTotalScoreTarget()
-	{
-		totalScore.text = totalScoreTarget.ToString();
+	private void finishScoreCounting()
+	{
 		// Marks the counting finished so Update's dismissal branch can run, and shows the continue
 		// prompt.
 		scoreAnimationDone = true;
